The in-memory log only shrinks when somebody clears it. Every request adds an entry, so in a long session the list and the console view fed from it keep growing. Please let the app set an optional upper bound on how many entries are kept, with the oldest going first. Lowering the bound should take effect at once, and listeners should hear about it if entries disappear. A status set through an id must never land on a different entry because older ones were dropped. With no bound set, entries, ids and notifications stay as they are today.

The log is a plain list that Add appends to, and the comment beside the id calculation says outright that entries leave only through a clear. The request code logs an info entry for each request it starts and later attaches the response status to it by id, so the list grows with the traffic. The Android pages hand the same list to their adapters, which means the growth probably reaches the console view as well as memory. What is missing is a way to say how much history is worth keeping.

I want this as an opt-in setting on the logger, MaxEntries, where zero or less means no limit and zero is the default. Somebody who never touches it must see no difference. Treating negative values as unlimited rather than throwing keeps a logger from becoming a source of exceptions over a badly chosen number, and the comment on the property states the rule.

The part that needs care is the id. Today it is Log.Count + 1, which is only unique because nothing is ever taken off the front. Suppose the limit is 3 and I merely trimmed after each append. The fourth entry would get id 4 and the list would hold 2, 3 and 4. The fifth would then see a count of 3 and also get id 4. SetStatus looks an entry up with FirstOrDefault, so a status meant for the fifth entry would land on the fourth. That is worse than an overlong log, because it shows a wrong result for a request.

So the id has to come from something trimming does not disturb. The last entry serves well: the new id is the last entry's id plus one, or 1 when the list is empty. In the example the fifth entry gets 5 and the list holds 3, 4 and 5. Without a limit, four entries still get 1, 2, 3 and 4, exactly what the count gives. The last entry always survives trimming, since any active limit is at least 1, so ids keep rising until a clear.

A separate counter field would also work, but it would have to be reset wherever the list is emptied to keep the present restart at 1. Log is a public list, too, so a caller emptying it directly would leave such a counter behind. Reading the last entry gives the restart for free and adds no second piece of state that can drift from the list.

Reading the last entry does bring one new hazard. Clear empties the list without taking syncRoot. Against Log.Count + 1 that was harmless to the calculation, but now a clear on another thread could fall between the count check and the index access and make Add throw. Clear therefore has to take the same lock. It still empties the list and still raises no event; it may just wait briefly for an Add or SetStatus in progress.

Trimming itself belongs in one helper, because two moments need it: after an append, and when the limit is set. It removes the surplus from the front with RemoveRange and reports whether anything went. It must change the existing list rather than build a shorter one, because the pages pass ConsoleLogger.Instance.Log to their adapters once and would otherwise hold on to a stale list. Both callers already hold syncRoot when they use it, which its comment records.

Notifications follow from that shared list. Add already raises NewLogItem after releasing the lock, so an append that drops an old entry needs no extra event. Setting the limit is different: with five entries, setting it to 2 leaves ids 4 and 5, and a view bound to the list should refresh. The setter raises NewLogItem once, outside the lock, and only if something was removed. Raising it on a limit that removes nothing would cause a pointless redraw, and raising it inside the lock would run listener code while other threads wait.

An entry may be dropped before its response arrives. SetStatus already treats an unknown id as a no-op that still raises the event, and that is the right outcome here; its comment should just mention this case. The main page also collects warnings out of the log, so a tight limit could push a warning out before it is read. I accept that for an opt-in setting, but whoever picks a value should check that use. Readers that walk Log on another thread take no lock that I know of, so that is also worth checking before a limit is switched on.

Tests should pin the default first: several adds with no limit keep every entry, with ids counting from 1. With a limit of 3, five adds should leave ids 3, 4 and 5, a status for 5 should touch only that entry, and a status for 1 should change nothing. Lowering the limit below the current count should trim at once and raise one event, raising it should raise none, and a Clear should make the next id 1 again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of log entries in one lazily created logger and tells listeners through
- * an event when an entry is added or its status changes. Each entry's id is the list count plus
- * one at the time it is added. Callers keep that id to attach a status later. A clear can be
- * deferred until the next Add instead of happening at once.
+ * an event when an entry is added or its status changes. Each entry's id is one more than that of
+ * the entry before it, or 1 in an empty list. Callers keep that id to attach a status later. A
+ * clear can be deferred until the next Add instead of happening at once. An optional limit drops
+ * the oldest entries, and listeners are also told when setting it removes any.
  */
 namespace MidaTo.Shared
 {
@@ -21,8 +22,33 @@
     {
         private static ConsoleLogger instance;
         private bool clearLog = false;
+        private int maxEntries = 0;
 
         public List<LogItem> Log { get; private set; }
+
+        // The most entries kept in Log; beyond that the oldest are dropped first. Zero or less
+        // means no limit, and zero is the default.
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                bool trimmed;
+
+                lock (syncRoot)
+                {
+                    maxEntries = value;
+                    trimmed = TrimToLimit();
+                }
+
+                // Listeners may show this same list, so they must hear of entries that left it.
+                if (trimmed)
+                    this.NewLogItem?.Invoke();
+            }
+        }
 
         public static ConsoleLogger Instance
         {
@@ -50,7 +76,22 @@
 
         public void Clear()
         {
-            Log.Clear();
+            // Add reads the last entry under this lock, so the list must not be emptied meanwhile.
+            lock (syncRoot)
+            {
+                Log.Clear();
+            }
+        }
+
+        // Drops the oldest entries beyond MaxEntries and returns whether any were dropped. The
+        // list object stays the same because callers hold on to it. Call only under syncRoot.
+        private bool TrimToLimit()
+        {
+            if (maxEntries <= 0 || Log.Count <= maxEntries)
+                return false;
+
+            Log.RemoveRange(0, Log.Count - maxEntries);
+            return true;
         }
 
         public int Add(string content, LogInfo info)
@@ -71,9 +112,9 @@
 
             lock (syncRoot)
             {
-                // Ids restart at 1 after a clear. Entries are removed only by clearing, so an id
-                // equals the entry's position plus one.
-                var lastId = Log.Count + 1;
+                // Ids restart at 1 after a clear. Otherwise they follow the last entry and not the
+                // count, which stops growing once MaxEntries is reached and would repeat ids.
+                var lastId = Log.Count == 0 ? 1 : Log[Log.Count - 1].Id + 1;
 
                 Log.Add(new LogItem
                 {
@@ -81,6 +122,9 @@
                     Content = content,
                     LogiInfo = info
                 });
+
+                // The new entry is the last one, so it is never among those dropped here.
+                TrimToLimit();
 
                 id = lastId;
             }
@@ -108,7 +152,8 @@
         {
             lock (syncRoot)
             {
-                // An id not in the list changes nothing, yet the event below is still raised.
+                // An id not in the list, such as that of an entry dropped by MaxEntries, changes
+                // nothing, yet the event below is still raised.
                 var item = Log.FirstOrDefault(x => x.Id == id);
 
                 if (item != null)
